A front node carries a single preset, and the glazing attachment has to use the same one as the bars. Let the code that writes a node give its glazing a different preset, so bars and glazing can be cut differently. Nodes that don't ask for this must attach exactly as today.

A node record holds one preset. `cpl_front_calc_nodes_write` stores it under `PRESET`, next to separate `BAR` and `GLAZING` objects for the contact side. The glazing part of the attach update then reads that same `PRESET` before it walks the cut classes. The objects are therefore kept apart per part, but the cut choice is not. A caller that wants bars on "Z" and glazing on "G" at one node has no way to say so.

I add an optional trailing `preset_glaz` to both write overloads and store the result as `PRESET_GLAZING` beside `PRESET`. The mullion/transom overload has to forward it in both the reversed and the normal order, because most nodes are written through that one. Packing two values into the existing preset string would need parsing and would disturb the bar side, so a separate entry is cleaner. Existing calls pass neither a ninth argument nor a named one, so they compile unchanged and select the same overloads.

The entry is always written, as `preset_glaz ?? preset`. Writing it only when given would leave an old glazing preset behind when the same key is written again without one. The visible side effect is one extra value per node in configuration; anything that lists the entries below a node key would see it, which is probably nobody but still worth checking. The glazing read keeps fetching `PRESET` first and then lets `PRESET_GLAZING` replace it, so a node record without the new entry should still end up with the shared preset. Only null means "same as the bars"; an empty string counts as a deliberate value.

Take a node written with "Z" and a glazing preset of "G". At present only "Z" can be stored, and glazing gets "Z"; afterwards `PRESET` is "Z", `PRESET_GLAZING` is "G", and glazing gets "G". Written with "Z" alone, both entries are "Z" and glazing gets "Z" as before. A test should pin both cases, the forwarding with `reverse` true and false, and a rewrite without the option after one with it. Settings already attached to a pair probably still take precedence over any preset, so the test should start from an object with nothing attached.

@@ -5,7 +5,7 @@
  * and transom paths of the object, as its CONT and ADJ parts. The update method reads CONT/ADJ
  * objects per node, keeps per-pair settings that were already attached, and fills gaps with cut
  * data built from the node's preset. Bars and glazing go through identical steps under separate
- * "BAR" and "GLAZING" branches.
+ * "BAR" and "GLAZING" branches, except that glazing can have a preset of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +143,9 @@
 
                             string preset = "";
                             Main.cfgGet(new object[] { "*FRONT_NODES*", join, key1, key2, "PRESET" }, ref preset);
+                            // The glazing preset replaces the shared one. A node record without
+                            // this entry stays with the preset read above.
+                            Main.cfgGet(new object[] { "*FRONT_NODES*", join, key1, key2, "PRESET_GLAZING" }, ref preset);
 
                             foreach (string cut_class in classes)
                             {
@@ -181,26 +184,29 @@
         /// the overload below. With reverse false, the transom of the given type is the contact and
         /// the mullion the adjacent side; reverse swaps them.
         /// </summary>
-        static void cpl_front_calc_nodes_write(Point3d px, string[] key, string preset, DtaFilePointer obj, string type, object nr, object[] diffs, bool reverse)
+        static void cpl_front_calc_nodes_write(Point3d px, string[] key, string preset, DtaFilePointer obj, string type, object nr, object[] diffs, bool reverse, string preset_glaz = null)
         {
             // Mullions whose number is in diffs use their own entry under MULLION/DIFFER/nr; all
             // others share MULLION/OUT. For example, nr 3 with diffs {3} reads
             // MULLION/DIFFER/3/BAR, while nr 2 reads MULLION/OUT/BAR.
             bool differ = diffs.Contains(nr);
             if (reverse)
-                cpl_front_calc_nodes_write(px, key, preset, obj, differ ? new object[] { "MULLION", "DIFFER", nr, "BAR" } : new string[] { "MULLION", "OUT", "BAR" }, differ ? new object[] { "MULLION", "DIFFER", nr, "GLAZING" } : new string[] { "MULLION", "OUT", "GLAZING" }, new string[] { "TRANSOM", type, "BAR" }, new string[] { "TRANSOM", type, "GLAZING" });
+                cpl_front_calc_nodes_write(px, key, preset, obj, differ ? new object[] { "MULLION", "DIFFER", nr, "BAR" } : new string[] { "MULLION", "OUT", "BAR" }, differ ? new object[] { "MULLION", "DIFFER", nr, "GLAZING" } : new string[] { "MULLION", "OUT", "GLAZING" }, new string[] { "TRANSOM", type, "BAR" }, new string[] { "TRANSOM", type, "GLAZING" }, preset_glaz);
             else
-                cpl_front_calc_nodes_write(px, key, preset, obj, new string[] { "TRANSOM", type, "BAR" }, new string[] { "TRANSOM", type, "GLAZING" }, differ ? new object[] { "MULLION", "DIFFER", nr, "BAR" } : new string[] { "MULLION", "OUT", "BAR" }, differ ? new object[] { "MULLION", "DIFFER", nr, "GLAZING" } : new string[] { "MULLION", "OUT", "GLAZING" });
+                cpl_front_calc_nodes_write(px, key, preset, obj, new string[] { "TRANSOM", type, "BAR" }, new string[] { "TRANSOM", type, "GLAZING" }, differ ? new object[] { "MULLION", "DIFFER", nr, "BAR" } : new string[] { "MULLION", "OUT", "BAR" }, differ ? new object[] { "MULLION", "DIFFER", nr, "GLAZING" } : new string[] { "MULLION", "OUT", "GLAZING" }, preset_glaz);
         }
         /// <summary>
         /// Writes one node record under key: its position, its preset, and the values found in obj
         /// at the four given paths. They are stored in the CONT/ADJ, BAR/GLAZING layout that the
-        /// update method reads node entries from.
+        /// update method reads node entries from. Glazing uses preset_glaz when it is given and
+        /// the node's preset otherwise.
         /// </summary>
-        static void cpl_front_calc_nodes_write(Point3d px, string[] key, string preset, DtaFilePointer obj, object cont_bar, object cont_glaz, object adj_bar, object adj_glaz)
+        static void cpl_front_calc_nodes_write(Point3d px, string[] key, string preset, DtaFilePointer obj, object cont_bar, object cont_glaz, object adj_bar, object adj_glaz, string preset_glaz = null)
         {
             Main.cfgSet(key.Append("PX"), px);
             Main.cfgSet(key.Append("PRESET"), preset);
+            // Always written, so that rewriting a node cannot leave an old glazing preset behind.
+            Main.cfgSet(key.Append("PRESET_GLAZING"), preset_glaz ?? preset);
 
             Main.cfgSet(key.Append("CONT", "BAR"), obj.get(cont_bar));
             Main.cfgSet(key.Append("CONT", "GLAZING"), obj.get(cont_glaz));
